A property row shows a name and a current value, but gives no sign whether that value is the default or something a person has set. There is also no way back to the default short of knowing it and typing it in, although the bound property often knows its own default. Property rows should make values that differ from their default stand out on the name, and let the user right-click the name to reset them. Read-only properties, blocked objects and method parameter rows must not offer a usable reset, and a failed reset must be reported to the user.

A row bound through SetProperty knows a good deal about its property: it keeps the object and the PropertyDescriptor, and it writes edits back with SetValue. What it shows is thinner. In all three places where the name is written, the only thing that happens is that txtName.Text receives PropertyName. A value that someone has changed therefore looks exactly like one that nobody has ever touched.

The descriptor can already answer the missing question. PropertyDescriptor has CanResetValue, which for ordinary reflected properties says whether the current value differs from a declared default or whether the class has its own reset method. It also has ResetValue, which performs the reset. Nothing in the write path uses either one: the handler for ValueChanged only pushes the editor's value into the object. So the need is mostly to surface what the descriptor offers, not to invent a notion of defaults.

I could read DefaultValueAttribute myself and compare, but that would miss classes that express their default through reset methods, and custom descriptors with their own rules. Another option is ShouldSerializeValue, yet for a property that declares no default it normally answers true, so nearly every row would be marked. CanResetValue gives one answer for both parts of the feature: a name is bold exactly when the reset is available, and a user never sees a mark without a remedy.

For the presentation I choose a context menu on the name and a bold weight, the convention people know from property grids. Putting the menu on the name keeps it away from the editor, whose text box probably has its own cut and paste menu. A dedicated button would need layout changes and would take space in every row for something used now and then.

Take an int property whose declared default is 30 and whose current value is 45. Today the editor shows 45, the name is in its usual weight, and the only way back is to type 30. With the new lines CanResetValue compares 45 with 30 and returns true, so the name turns bold and the menu item is enabled. Clicking it calls ResetValue, the object holds 30 again, the row reloads, and the second check returns false, so the bold goes away.

Now take a string property with no declared default and no reset method, holding "abc". The descriptor answers false whatever the value is, so the name keeps its normal weight and the menu item is greyed out. That is the honest outcome, because the row has no default to compare with. A class with a reset method but no way to tell whether it is needed will probably stay bold all the time, and so will a default declared in a different numeric type from the property. Those are matters for the property's declaration, not for this row.

The three places that set the name should go through one helper, UpdateNameLabel, so that text, weight and menu state cannot drift apart. It has to run after the editor holds the right value, since PropertyName can depend on mEditor.Value. In RefreshNameAndValue that order exists already, with SetValueNoEvents first and the name second, and I keep it. After an edit the helper runs once SetValue has returned, so typing 30 by hand clears the mark just as the menu does.

The reset itself goes through the descriptor directly and then calls RefreshNameAndValue. Assigning a default to the editor and letting ValueChanged write it back would look shorter, but it cannot run a class's own reset method. Reloading uses SetValueNoEvents, so by its name the new value reaches the editor without raising ValueChanged and causing a second write. The comparison there is by reference, which means a boxed 30 is simply loaded again, and that is harmless.

The check for a possible reset is itself an interrogation of the object, because the descriptor normally calls the getter to compare. The comment at the top says that blocked objects are skipped and that failures become a displayed exception, so the new check has to be as careful. It answers false for a blocked object, a disposed Target or a read-only property, and an exception from the descriptor is traced, published and treated as not resettable. If the editor is currently showing an exception, I skip the check altogether, because asking again would probably fail the same way and report the same error twice. The price is that a property whose getter fails cannot be reset from the row.

This also means one more read of each property whenever the row is refreshed, including every time the owner window is activated. For ordinary getters that is cheap. I could cache the answer, but the refresh on activation exists precisely because values change elsewhere, and a stale mark would be worse than a repeated read. For the same reason the state is worked out again when the menu opens, and once more on the click itself, since an object may have become blocked in the meantime.

A failed reset needs different treatment from a failed check. The user asked for it explicitly, so leaving the row unchanged without a word would be misleading. The handler traces and publishes the exception, reloads the row so that it shows what the object really holds, and then shows a message with the innermost error. I use the innermost one because a reset method called by reflection may wrap the real cause in an invocation exception whose text says nothing useful.

Method parameter rows are the other user of this control. They call SetType and read Value when the method is invoked, and they have no descriptor to ask. I attach the menu in SetProperty only, so these rows carry no permanently grey item, and a read-only property gets none either. The public members keep their signatures, so the form that fills its list through SetProperty and the parameter list both compile as they are.

Removing the bold needs a little care. Setting the weight to normal outright would override a weight inherited from the surrounding window, and clearing the property would lose one given to the label itself. I record the label's local weight in the constructor and put that back. When there is none, the recorded value is UnsetValue, and passing that to SetValue clears the property, so inheritance applies again. FontWeightProperty is the same dependency property for text blocks and controls, so this works for either kind of label.

A test should bind a small class with an int whose DefaultValue is 30. It should pin down that 45 gives a bold name and an enabled item, that the reset leaves 30 in both the object and the editor, and that the mark then disappears. Further cases are a read-only property without a menu, a blocked object whose getter is never called, a setter that throws during the reset and leaves the row showing the object's actual value, and a SetType row whose name has no menu. The message box makes the failing case awkward to automate, so that one probably stays a manual check.

@@ -6,6 +6,9 @@
  * a type and a default value and stores no object or descriptor, so edits stay in the editor until
  * a caller reads Value. Values are read through SafeGetPropertyDescriptorValue, which skips
  * blocked objects and turns failures into a displayed exception.
+ * In rows set up through SetProperty the name is bold while the descriptor reports that the value
+ * can be reset, and the context menu of the name resets it to its default. Read-only properties
+ * and rows set up through SetType have no such menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         private object mCurrentObject;
         private PropertyDescriptor mPropertyDescriptor;
         private string mPropertyName;
+
+        // Offers the reset to the default value. Only SetProperty attaches the menu to the name, so
+        // rows set up through SetType never show it.
+        private readonly ContextMenu mNameMenu;
+        private readonly MenuItem mResetMenuItem;
+
+        // The weight set on the name itself, or UnsetValue when it only inherits one. Setting this
+        // value again removes the bold mark in both cases.
+        private readonly object mNameWeight;
         
         // Used for making the name more descriptive for specific cases
         private string PropertyName
@@ -66,6 +78,17 @@
                 owner.Activated += new EventHandler(Owner_Activated);
 
             this.mEditor.Window = owner;
+
+            this.mNameWeight = txtName.ReadLocalValue(FontWeightProperty);
+
+            this.mResetMenuItem = new MenuItem();
+            this.mResetMenuItem.Header = "_Reset to default";
+            this.mResetMenuItem.IsEnabled = false;
+            this.mResetMenuItem.Click += new RoutedEventHandler(ResetMenuItem_Click);
+
+            this.mNameMenu = new ContextMenu();
+            this.mNameMenu.Items.Add(this.mResetMenuItem);
+            this.mNameMenu.Opened += new RoutedEventHandler(NameMenu_Opened);
         }
         #endregion
 
@@ -135,13 +158,113 @@
             }
 
             this.mEditor.UpdateEditorButtonVisible();
+
+            // A read-only property can never be reset, so its name gets no menu at all.
+            txtName.ContextMenu = descriptor.IsReadOnly ? null : this.mNameMenu;
+            UpdateNameLabel();
+     
+        }
+
+        public void ForceValidation()
+        {
+            this.mEditor.ForceValidation();
+        }
+
+        /// <summary>
+        /// The value may have changed since the last refresh, so check again before offering a reset
+        /// </summary>
+        private void NameMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            UpdateNameLabel();
+        }
+
+        /// <summary>
+        /// Resets the property to its default value and reloads the row
+        /// </summary>
+        private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The object may have been blocked or disposed while the menu was open.
+            if (!CanResetProperty())
+            {
+                UpdateNameLabel();
+                return;
+            }
+
+            Exception error = null;
+            try
+            {
+                // The descriptor does the reset instead of the editor, because a class can have its
+                // own reset method.
+                this.mPropertyDescriptor.ResetValue(this.mCurrentObject);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError($"Error resetting '{this.mPropertyName}' property value for {this.mCurrentObject.GetType()}.");
+                Diagnostic.PublishException(ex);
+                error = ex;
+            }
+
+            // Reload after a failure as well, so that the row shows what the object really holds.
+            RefreshNameAndValue();
+
+            if (error != null)
+            {
+                // A reset method is called by reflection, which can wrap the actual error.
+                MessageBox.Show(
+                    $"The property '{this.mPropertyName}' could not be reset: {error.GetBaseException().Message}",
+                    "Reset to default",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Updates the text of the name, its bold mark and the state of the reset menu item. The
+        /// editor must already hold the current value, because the text can depend on it.
+        /// </summary>
+        private void UpdateNameLabel()
+        {
+            bool canReset = CanResetProperty();
+
             txtName.Text = PropertyName;
-     
-        }
-
-        public void ForceValidation()
-        {
-            this.mEditor.ForceValidation();
+            txtName.SetValue(FontWeightProperty, canReset ? (object)FontWeights.Bold : this.mNameWeight);
+            this.mResetMenuItem.IsEnabled = canReset;
+        }
+
+        /// <summary>
+        /// True if the descriptor reports that the current value can be reset to a default.
+        /// </summary>
+        private bool CanResetProperty()
+        {
+            if (this.mCurrentObject == null || this.mPropertyDescriptor == null)
+                return false;
+
+            if (this.mPropertyDescriptor.IsReadOnly)
+                return false;
+
+            if (this.mCurrentObject is Target target && target.IsDisposed)
+                return false;
+
+            // The value could not be read. Asking the descriptor would read it again and most likely
+            // report the same error twice.
+            if (this.mEditor.Value is Exception)
+                return false;
+
+            try
+            {
+                // The descriptor reads the value to compare it, so blocked items are left alone here
+                // as well.
+                if (this.mCurrentObject is IBlockable block && block.IsBlocked)
+                    return false;
+
+                return this.mPropertyDescriptor.CanResetValue(this.mCurrentObject);
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.TraceError($"Error checking the default of '{this.mPropertyName}' for {this.mCurrentObject.GetType()}.");
+                Diagnostic.PublishException(ex);
+                return false;
+            }
         }
 
         public void RefreshNameAndValue()
@@ -159,7 +282,7 @@
             if (value != this.mEditor.Value)
                 this.mEditor.SetValueNoEvents(value);
 
-            txtName.Text = PropertyName;
+            UpdateNameLabel();
         }
 
         private void MEditor_ValueChanged(object sender, EventArgs e)
@@ -170,7 +293,7 @@
                 return;
 
             this.mPropertyDescriptor.SetValue(this.mCurrentObject, mEditor.Value);
-            txtName.Text = PropertyName;
+            UpdateNameLabel();
         }
 
         private object SafeGetPropertyDescriptorValue(PropertyDescriptor descriptor, object obj)
